When a link-token request or a public-token exchange fails, the result carries only a message. A provider that refused the request and one that never answered look the same, so calling code has to read English text to choose between offering a retry and telling the user to start over.

Let both results also state the broad reason for a failure: refused, unavailable, or not stated. A successful result has no reason. Code that reports a failure with only a message must keep compiling, keep its message, and count as "not stated".

Both failure factories take one string and nothing else. LinkTokenResult.Failed builds new(false, null, errorMessage, null), and TokenExchangeResult.Failed builds new(false, null, null, errorMessage). Whatever the caller knew about the cause is flattened into prose at that point. The banking adapter calls these factories in two quite different situations: when the response carries an error object, and when an exception is caught and its message is put into the text. Those are the two cases a user interface wants to treat differently, and the result type gives it no way to do so.

Take two link-token failures. Failed("Failed to create link token") gives Success false, LinkToken null, Expiration null and that text. Failed("Error creating link token: timed out") gives the same shape with different text. The only distinguishing value is a sentence, part of which comes from the provider or the runtime and can change wording or language. Branching on it would be fragile, so a screen probably shows the message and leaves the user to guess whether trying again is worthwhile.

I want a small enum, ProviderFailureKind, with Unspecified, Rejected and Unavailable, exposed on both results as FailureKind. A raw provider error code is the obvious alternative, but it would push one provider's vocabulary into application-level records and leave every caller to interpret it. A plain retry flag is too narrow, because it cannot separate "the provider refused" from "nobody said why". Three broad reasons cover what a caller can act on, and the detail stays in ErrorMessage.

There is no enum member for success. The type already says that ErrorMessage is null exactly when Success is true, so a nullable FailureKind follows the same convention: null on success, a value on failure. It also keeps the factory honest. The new parameter of Failed is not nullable, so nobody can build a failure that claims to have no failure, and I need neither a guard nor a silent correction for that case.

FailureKind should be an init property in the record body and not another positional parameter. A positional one would change the constructor and the generated Deconstruct, breaking any code that takes the record apart by position. The initializer reads the Success constructor argument, giving null when it is true and Unspecified when it is false. That matters for code that calls the constructor directly: new LinkTokenResult(false, null, "x") still comes out as a failure with a sensible reason, without going through the factory.

On the factories, the reason is an optional second parameter defaulting to Unspecified. The adapter's existing one-argument calls compile as they are and get the same Success, token fields and message as today. With the new parameter, Failed("Error creating link token: timed out", ProviderFailureKind.Unavailable) yields the same text plus FailureKind Unavailable, while the one-argument form yields Unspecified. The adapter will not classify anything until it passes a reason, which is a follow-up outside these records. Code that passes Failed as a method group to a one-string delegate would stop compiling; I think that is unlikely, but it should be checked.

The exchange needs some care over what Unavailable promises. If a timeout hits after the provider has processed the exchange, repeating it could be refused even though nothing was wrong the first time. So the enum comment should say that the same request may succeed later, and also that the provider may already have acted on the first one. Rejected is the firmer statement: an answer came back, and repeating the same request does not help. Unspecified has the value 0, so a defaulted enum lands on the least committal reason.

Because these are records, the new property takes part in generated equality and in the ToString text. Two failures with the same message but different reasons are no longer equal, which is the right meaning, and a property-based serializer would probably emit the extra field as well. One corner remains: a with expression that flips Success copies FailureKind unchanged, just as it copies ErrorMessage today. I see no reason to treat the new property differently there.

Tests should pin down, for both types, that Succeeded leaves FailureKind null, that Failed with only a message gives Unspecified and keeps the message, and that Failed with Rejected or Unavailable reports exactly that reason while the token fields stay null. One more case should construct each record directly with Success false and expect Unspecified, since that path depends on the property initializer and not on the factory.

@@ -31,6 +31,27 @@
 }
 
 /// <summary>
+/// Broad reason a provider request failed, so callers can tell a refusal from an outage without
+/// reading ErrorMessage.
+/// </summary>
+public enum ProviderFailureKind
+{
+    /// <summary>The failure was reported without a reason.</summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The provider answered and refused; repeating the same request will not help.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// No usable answer arrived, for example on a timeout. The same request may succeed later,
+    /// though the provider may already have acted on the first one.
+    /// </summary>
+    Unavailable
+}
+
+/// <summary>
 /// Result of a provider link-token request. Failures are returned as a value, not thrown.
 /// </summary>
 public record LinkTokenResult(
@@ -40,6 +61,13 @@
     DateTime? Expiration = null)
 {
     /// <summary>
+    /// Why the request failed; null exactly when it succeeded. A failure built without a reason is
+    /// Unspecified.
+    /// </summary>
+    public ProviderFailureKind? FailureKind { get; init; } =
+        Success ? null : ProviderFailureKind.Unspecified;
+
+    /// <summary>
     /// The success path never carries an error message, so ErrorMessage is null exactly when
     /// Success is true.
     /// </summary>
@@ -48,10 +76,12 @@
 
     /// <summary>
     /// Failure carries no token or expiration; callers should check Success before reading
-    /// LinkToken.
+    /// LinkToken. Pass a kind when the cause is known, so callers can decide whether to retry.
     /// </summary>
-    public static LinkTokenResult Failed(string errorMessage) =>
-        new(false, null, errorMessage, null);
+    public static LinkTokenResult Failed(
+        string errorMessage,
+        ProviderFailureKind kind = ProviderFailureKind.Unspecified) =>
+        new(false, null, errorMessage, null) { FailureKind = kind };
 }
 
 /// <summary>
@@ -64,6 +94,13 @@
     string? ErrorMessage = null)
 {
     /// <summary>
+    /// Why the exchange failed; null exactly when it succeeded. A failure built without a reason is
+    /// Unspecified.
+    /// </summary>
+    public ProviderFailureKind? FailureKind { get; init; } =
+        Success ? null : ProviderFailureKind.Unspecified;
+
+    /// <summary>
     /// Both the access token and the item id are set together, so a successful exchange always has
     /// both.
     /// </summary>
@@ -71,8 +108,11 @@
         new(true, accessToken, itemId, null);
 
     /// <summary>
-    /// On failure AccessToken and ItemId are both null.
+    /// On failure AccessToken and ItemId are both null. Pass a kind when the cause is known, so
+    /// callers can decide whether to retry.
     /// </summary>
-    public static TokenExchangeResult Failed(string errorMessage) =>
-        new(false, null, null, errorMessage);
+    public static TokenExchangeResult Failed(
+        string errorMessage,
+        ProviderFailureKind kind = ProviderFailureKind.Unspecified) =>
+        new(false, null, null, errorMessage) { FailureKind = kind };
 }
